When the user confirms the wipe history dialog with only the credentials box ticked, the credentials are cleared, but ShowWipe returns false, exactly as if the dialog had been cancelled. Its documentation promises true whenever the user accepted, so callers skip their follow-up after a wipe that really happened. Any confirmed wipe should report true, whether it covers the history, the credentials or both, and cancelling or closing should still report false. A check box in the indeterminate state should count as not ticked throughout, so confirming with nothing really selected always gives the existing warning. The documented return value should say this clearly.

The dialog offers two independent choices, wiping the recent project history and wiping the saved credentials. Accept carries out whichever is ticked, saves the list, and then sets DialogResult. The trouble is in that last assignment: it is computed from checkBoxWipeHistory alone. The documentation on each ShowWipe overload says the return value is true if the user accepted and false if not, so the value is meant to describe the user's decision, whereas the assignment describes only one of the two boxes.

Take the history box unticked and the credentials box ticked. Under the present lines Validate passes, ClearRecentProjects is skipped, ClearSavedCredentials runs, the list is saved, and DialogResult becomes false. ShowWipe then returns false, which a caller cannot tell apart from a cancel. With the new lines the same input takes the same path through the wiping and saving, but DialogResult is set to true, so ShowWipe returns true. With the history box ticked, alone or together with the other, the result is true before and after.

Simply assigning true would expose a smaller disagreement between Validate and Accept. Validate complains only when both IsChecked values equal false, while Accept acts only on values equal to true. IsChecked is a nullable bool, so null falls between the two. With the history box at null and the credentials box at false, Validate lets it through today, neither clear call runs, the list is saved anyway and the dialog closes with false. If I changed only the assignment, that case would close with true having wiped nothing, which would be a new wrong answer.

So I read both boxes once at the top of Accept, as plain bools where only a definite true counts as selected, and hand those to Validate. The check, the wiping and the result then all rest on the same two values. For the null and false example, both bools are false, Validate shows the nothingSelected warning, and DialogResult is never assigned, so the dialog stays open. Whether either box can actually be indeterminate depends on how it is declared in the markup. It probably cannot be, but the rule costs two locals and lets me state without reservation that true means something was wiped.

I considered the opposite reading, that true was intended to mean the history was wiped, and correcting the comments instead. That would keep the assignment but leave a method whose false covers both a cancel and a completed credential wipe, which is a poor contract for a dialog with two options. Returning a richer value that says which parts were wiped would be more expressive, but the main window uses the call directly as an if condition, so a bool has to remain. Nothing here shows a need for that extra detail.

The effect on that caller is the one behaviour change to keep in mind: its branch now also runs after a credentials-only wipe. I expect the branch refreshes what the window shows about recent projects, in which case running it once more is harmless, but it should be checked that it does not assume the history is empty. The signatures of all three ShowWipe overloads stay as they are, so callers compile unchanged.

I also want the return documentation on all three overloads to spell out that either kind of wipe counts, and that cancelling or closing gives false. The present wording is short enough that the narrower behaviour could sit beside it without looking wrong. The summary on Accept should state the same rule next to the assignment, so that nobody ties the result to a single box again.

A test should pin down the combinations through the dialog result: credentials only, history only and both must each give true, with only the chosen clear calls made. Both boxes unticked must give the warning and leave the result unset, and so must one indeterminate box beside an unticked one. An indeterminate history box beside a ticked credentials box should clear the credentials only and give true. Cancelling with boxes ticked should still give false.

@@ -22,7 +22,10 @@
 		/// <summary>
 		/// Show the dialog centered on the screen
 		/// </summary>
-		/// <returns>True if the user accepted, false if not</returns>
+		/// <returns>
+		/// True if the user accepted and the selected entries were wiped, be it the history,
+		/// the credentials or both. False if the dialog was cancelled or closed.
+		/// </returns>
 		public static bool ShowWipe()
 		{
 			// Instantiate the dialog
@@ -40,7 +43,10 @@
 		/// Shows the dialog centered on the owner window
 		/// </summary>
 		/// <param name="owner">The owner window to center this window on</param>
-		/// <returns>True if the user accepted, false if not</returns>
+		/// <returns>
+		/// True if the user accepted and the selected entries were wiped, be it the history,
+		/// the credentials or both. False if the dialog was cancelled or closed.
+		/// </returns>
 		public static bool ShowWipe(Window owner)
 		{
 			// Instantiate the dialog
@@ -57,7 +63,10 @@
 		/// Show the dialog centered on the owner control
 		/// </summary>
 		/// <param name="owner">The owner control to center this window on</param>
-		/// <returns>True if the user accepted, false if not</returns>
+		/// <returns>
+		/// True if the user accepted and the selected entries were wiped, be it the history,
+		/// the credentials or both. False if the dialog was cancelled or closed.
+		/// </returns>
 		public static bool ShowWipe(Control owner)
 		{
 			return ShowWipe(NGUI.GetParentWindow(owner));
@@ -66,35 +75,43 @@
 
 
 		/// <summary>
-		/// The dialog is accepted, the selected entries are wiped
+		/// The dialog is accepted, the selected entries are wiped.
+		/// The dialog result is true for every valid selection, no matter which of the
+		/// entries were selected.
 		/// </summary>
 		void Accept()
 		{
+			// An indeterminate check box counts as not selected
+			bool wipeHistory = checkBoxWipeHistory.IsChecked == true;
+			bool wipeCredentials = checkBoxWipeCredentials.IsChecked == true;
+
 			// Validate
-			if (Validate())
+			if (Validate(wipeHistory, wipeCredentials))
 			{
 				// Wipe entries
-				if (checkBoxWipeHistory.IsChecked == true)
+				if (wipeHistory)
 					NGProjectController.Instance.ClearRecentProjects();
-				if (checkBoxWipeCredentials.IsChecked == true)
+				if (wipeCredentials)
 					NGProjectController.Instance.ClearSavedCredentials();
 
 				// Save the list
 				NGProjectController.Instance.SaveRecentProjects();
 
-				// Done
-				DialogResult = checkBoxWipeHistory.IsChecked == true;
+				// Done, something was wiped
+				DialogResult = true;
 			}
 		}
 
 		/// <summary>
 		/// Validate the data
 		/// </summary>
+		/// <param name="wipeHistory">True if the history is selected</param>
+		/// <param name="wipeCredentials">True if the credentials are selected</param>
 		/// <returns>True if the data can be used, false if not</returns>
-		bool Validate()
+		bool Validate(bool wipeHistory, bool wipeCredentials)
 		{
 			// Validate
-			if (checkBoxWipeCredentials.IsChecked == false && checkBoxWipeHistory.IsChecked == false)
+			if (!wipeCredentials && !wipeHistory)
 			{
 				// The dialog stays open after this warning because DialogResult is not set.
 				MessageBox.Show((string)FindResource("nothingSelected"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
